The console host only takes commands typed one at a time, so every session that reaches a given state has to be typed again by hand, line by line. I want scripts. A file of commands, one a line, should be runnable from the console and should also be nameable on the command line so it runs before anything is typed. A typed session should be recordable into such a file for replay. Lines starting with # should be comments. When a script fails, the message should say which file and line failed.

Today `Host.Main` has one source of commands: a background thread reads `Console.ReadLine` into a `BlockingCollection`, and the frame loop takes at most one line a frame and hands it to `Command`. `Command` splits the line into words and dispatches on the first one. Anything it doesn't know goes to `World.Command`. Nothing in the file reads commands from anywhere else. `Main` takes no arguments, and there is no way to keep what was typed. Getting a raft built with a storage and a net on it, or reaching the escape menu in a joined game, means typing a dozen commands again every time. The tests avoid this by calling `Host.Command` in a loop over an array of lines with two frames after each. That is script replay in all but name, but it is only reachable from test code.

I'll add three things: a `run FILE` command, script paths as arguments to `Main`, and a `record FILE` / `record off` pair that writes typed commands out as a script. Comments come with them, because a script without comments is hard to keep.

I considered a simpler route: make `Main` read its standard input from a file by redirection, which already works. It has two problems. The end of input marks the queue complete, so the game quits as soon as the file is read, and there is no way to go on typing afterwards. It also gives no line numbers on failure. A `run` command that goes through `Command` itself works from the console, from a script and from the tests alike. It uses the same dispatch, so a script line behaves exactly like the same line typed.

`Run` reads the whole file with `File.ReadAllLines` before running any of it. Each non-blank, non-comment line is echoed with "> " in front so the console shows what the script is doing, then passed to `Command`. After each one, `Wait(FrameTime)` runs one frame. `Wait`'s loop starts with t at 0, which is below `FrameTime`. After one step t equals `FrameTime`, which is not below it, so exactly one frame runs, and it sleeps only when `RealTime` is on.

That keeps the rule `Main` already follows, one command a frame, so what a command does is drawn before the next one. It also means a script called from the tests, where `RealTime` is false, runs back to back without sleeping. The loop also checks `Engine.Running`, so a `quit` in the middle of a script stops it instead of driving frames on a stopped engine. That matches `Wait`, which stops once the engine stops.

Blank lines and comments in a script are skipped without a frame. That way spacing a script out or annotating it does not change its timing.

Comments also need handling in `Command` itself, for typed lines. Today a line such as "# go to the edge" splits into the words "#", "go", "to", "the", "edge". No case matches "#", so the line falls to `default` and reaches `World.Command`. That probably either fails outside the game scene or reports an unknown command. With the change, a first word starting with '#' returns early, just as a blank line does. This changes what a caller sees, but only for lines that never did anything useful.

Failures need a location. Inside `Run`, any exception from `Command` is caught and rethrown as an `InvalidOperationException` whose message is the file name, " line ", the one-based line number, ": " and the original message. The original is kept as the inner exception.

Take a script setup.txt whose third line is "wait half". Typed, `Number` throws a `FormatException` and `Main` prints "Bad command: " with the parse message. Run from the script, the same failure prints "Bad command: setup.txt line 3: " followed by that same parse message.

Nested scripts wrap again. If outer.txt runs inner.txt on its fifth line and inner.txt fails on its second, the message reads "outer.txt line 5: inner.txt line 2: …". That trail is exactly what is needed to find the bad line. A failure stops the script there instead of carrying on, because later lines almost always depend on earlier ones.

A script that runs itself, directly or through another script, would recurse until the stack overflowed. I keep a list of the full paths of scripts under way. `Run` refuses a path already in it with "script already running: " and the path as given. A `finally` block pops the list, so an exception leaves it clean.

Paths are resolved against the working folder, not the calling script's folder. This is the same base `LayFiles` and the relative valrara/ paths already assume. It also keeps recording simple: a typed "run setup.txt" is written to the recording as typed, and it means the same file when the recording is replayed from the same working folder. An empty name throws an `ArgumentException` with "run needs a file name". A missing file gives `File.ReadAllLines`' own not-found exception, which `Main` prints like any bad command.

Recording writes to a `StreamWriter` opened in append mode with `AutoFlush` on. Lines then reach the file as they are typed and survive a crash or a `quit`. A session can also be recorded in several stretches into one script.

The recording write happens after the switch. A command that throws is therefore never written, so a typo doesn't end up in the script. Blank lines and comments return earlier and aren't written either. Only lines typed at the top level are written, which is when the running list is empty. Lines a script runs are left out, because the `run` line itself is written and replays them. `record` lines are left out too, so a replay doesn't reopen or close a recording.

"record off" closes the writer. A new "record FILE" closes any recording under way before opening the new one. A bare "record" is refused before anything is closed, so a slip does not end a recording.

One limit stays. The gaps between typed lines aren't recorded, so a replay runs one frame apart and the user adds `wait` lines where real time mattered. `quit` is recorded like anything else, which suits a script used to drive a run end to end.

`Main` becomes `Main(string[] args)`. After `Start`, each argument is run as a script in order, before `next` is set, so the frame pacing starts fresh after the scripts rather than bursting to catch up. Lines typed while the scripts run simply wait in the queue, because the reader thread is already started. A failing script prints "Bad script: " and its message, and the next argument still runs. The loop stops early if a script quit the game, and the main loop then does not start. `RealTime` is already set before `Start`, so waits inside these scripts pass in real time. Its comment needs to say scripts as well as typed lines.

No caller calls `Main`. The tests call `Start`, `Command` and `FrameTime`, and all three keep their meaning. `Run` is public alongside them, so tests can replay a file instead of an array.

The help text gets lines for `run`, `record` and `#`. The header comment and the class summary need to mention scripts, since both describe input as typed lines only.

A test should pin down several things:
- A script of "click X", a blank line, "# note" and "wait 0.1" runs two commands and advances two frames in the engine's count beyond the wait's own frames: one after "click X" and one after the wait line.
- A bad line reports its file and line number.
- A self-running script is refused.
- A recorded session holds exactly the successful typed lines.

@@ -1,6 +1,8 @@
 // Plays the host game's part, and no more: registers the game's scenes, loads "MainMenuScene",
 // starts the mod as the host game does, runs frames in real time and takes typed commands, one a
-// line, for the user's input and for the host game's own events.
+// line, for the user's input and for the host game's own events. The same commands can come from
+// script files, named on the command line or run with the run command, and a typed session can be
+// recorded into such a file.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -12,9 +14,9 @@
 using Valrara.Multiplayer;
 
 /// <summary>
-/// Drives the game for a person at a console: Main reads lines on a background thread and runs at
-/// most one a frame, while Start, Wait and Command are public and do not depend on Main's thread or
-/// its real-time pacing.
+/// Drives the game for a person at a console: Main runs the scripts named as its arguments, then
+/// reads lines on a background thread and runs at most one a frame, while Start, Wait, Command and
+/// Run are public and do not depend on Main's thread or its real-time pacing.
 /// </summary>
 public static class Host
 {
@@ -41,6 +43,9 @@
         "axis NAME VALUE          set an input axis (Horizontal, Vertical, Mouse X, Mouse Y)",
         "button NAME              press an input button (UseButton)",
         "wait SECONDS             let the game run",
+        "run FILE                 carry out the commands in a file, one a line, a frame apart",
+        "record FILE|off          write the commands typed from now on into a file, or stop",
+        "# TEXT                   a comment; typed or in a script, it does nothing",
         "-- in the game (the host game's part; it reports to the mod where the game does) --",
         "move X Y Z               put the player at this point on the raft",
         "turn DEGREES             turn the player round",
@@ -117,9 +122,10 @@
     public static void Command(string line)
     {
         // Words are split on spaces with empty entries dropped, so '  click   Join  ' gives click
-        // and Join; a blank line does nothing.
+        // and Join; a blank line does nothing, and neither does a comment, whose first word starts
+        // with '#'.
         string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        if (words.Length == 0) return;
+        if (words.Length == 0 || words[0].StartsWith("#")) return;
         // rest keeps everything after the first word as typed, inner spaces included; tail joins
         // the words from the third on with single spaces, so 'clickn 2 New  Game' gives words[1] 2
         // and tail 'New Game'.
@@ -143,11 +149,17 @@
             case "axis": Input.SetAxis(string.Join(" ", words.Skip(1).Take(words.Length - 2)), Number(words[words.Length - 1])); break;
             case "button": Input.PressButton(rest); break;
             case "wait": Wait(Number(words[1])); break;
+            case "run": Run(rest); break;
+            case "record": Record(rest); break;
             case "quit": Application.Quit(); break;
             // Every other first word, unknown ones included, goes on to World.Command, which needs
             // the game scene.
             default: World.Command(words); break;
         }
+        // Reached only when the command did not throw, so a mistyped line is not recorded. Only
+        // lines typed at the top are written, not those a script runs, since the run line itself
+        // replays them; record lines are left out so a replay does not start or stop a recording.
+        if (s_record != null && s_running.Count == 0 && words[0] != "record") s_record.WriteLine(line.Trim());
     }
 
     /// <summary>
@@ -161,7 +173,65 @@
     /// </summary>
     private static KeyCode Key(string name) { return (KeyCode)Enum.Parse(typeof(KeyCode), name, true); }
 
-    public static void Main()
+    /// <summary>The full paths of the scripts under way, the innermost last.</summary>
+    private static readonly List<string> s_running = new List<string>();
+
+    /// <summary>Where typed commands are written while a recording is under way, or null.</summary>
+    private static StreamWriter s_record;
+
+    /// <summary>
+    /// Carries out the commands in a script file, one a line, with a frame after each as Main
+    /// gives a typed command; the path is taken from the working folder, as typed paths are.
+    /// </summary>
+    public static void Run(string path)
+    {
+        if (path.Length == 0) throw new ArgumentException("run needs a file name");
+        string full = Path.GetFullPath(path);
+        // A script that runs itself, directly or through others, would never end.
+        if (s_running.Contains(full)) throw new InvalidOperationException("script already running: " + path);
+        // The whole file is read first, so a script that changes it while running, as a recording
+        // into it would, still runs what it held at the start.
+        string[] lines = File.ReadAllLines(full);
+        s_running.Add(full);
+        try
+        {
+            // The script ends early once the engine stops running, as after quit.
+            for (int i = 0; i < lines.Length && Engine.Running; i++)
+            {
+                // Blank lines and comments are skipped without a frame, so spacing a script out
+                // or explaining it does not change its timing.
+                string line = lines[i].Trim();
+                if (line.Length == 0 || line.StartsWith("#")) continue;
+                Console.WriteLine("> " + line);
+                // The first failing line stops the script, and its file and line number lead the
+                // message, one pair for each script it was run through.
+                try { Command(line); }
+                catch (Exception e) { throw new InvalidOperationException(Path.GetFileName(full) + " line " + (i + 1) + ": " + e.Message, e); }
+                Wait(FrameTime);
+            }
+        }
+        finally { s_running.RemoveAt(s_running.Count - 1); }
+    }
+
+    /// <summary>Starts writing typed commands into a file, or stops with off.</summary>
+    private static void Record(string target)
+    {
+        // Checked before anything closes, so a bare record does not end the recording under way.
+        if (target.Length == 0) throw new ArgumentException("record needs a file name or off");
+        // A new recording, or off, ends the one under way.
+        s_record?.Dispose();
+        s_record = null;
+        if (target == "off") return;
+        // Appended to, so a session can be recorded in several stretches into one script; each
+        // line reaches the file as it is written, so a quit or a crash loses none.
+        s_record = new StreamWriter(target, true) { AutoFlush = true };
+    }
+
+    /// <summary>
+    /// Starts the game, runs each argument as a script in order, then takes typed commands until
+    /// the game quits or the input ends.
+    /// </summary>
+    public static void Main(string[] args)
     {
         // Console.ReadLine blocks, so a separate thread feeds lines into this queue while the main
         // thread keeps running frames.
@@ -176,9 +246,19 @@
             lines.CompleteAdding();
         }) { IsBackground = true }.Start();
 
-        // Set before Start, so every wait command typed from here on passes in real time.
+        // Set before Start, so every wait command from here on, typed or in a script, passes in
+        // real time.
         RealTime = true;
         Start();
+        // Scripts named on the command line run before any typed line is taken; lines typed
+        // meanwhile wait in the queue. A failing script is reported and the next one still runs,
+        // unless the game has quit.
+        foreach (string script in args)
+        {
+            if (!Engine.Running) break;
+            try { Run(script); }
+            catch (Exception e) { Console.WriteLine("Bad script: " + e.Message); }
+        }
         // next is when the next frame is due; it moves on one fixed step each frame, keeping an
         // even 60 frames a second.
         DateTime next = DateTime.UtcNow;
